On the revolving credit panel, the info icon responds only on the picture itself, and link rows respond only on their text, so taps on the arrow or the space beside either one do nothing. Make the icon's whole column and each entire link row tappable, without moving anything on screen.

The info image carries its own tap recognizer and is pushed to the right by a left margin of 40. A margin lies outside the element, so those 40 units of the column belong to no tappable element. LinkRow has the same weakness: its summary says that only the text label gets the gesture, not the arrow image. The label has a zero margin and LayoutOptions.Start, so its target is little more than the words. An arrow that points at a link and ignores the finger reads as a broken link.

For the icon, I want a ContentView in column 1 that holds the image and owns the gesture. The 40 units become its padding, which is inside the element and so takes taps, while the picture keeps its offset and its end alignment. A transparent background is there because some platforms ignore touches on a container with no background at all. Putting the gesture on headerGrid would be shorter, but then touching the title would open the info too, which nobody asks for.

For the links, I move the recognizer from the label to the row. Adding a second recognizer to the arrow would still leave the gap between arrow and text dead, and keeping one on the label as well as the row risks running the command twice. The row probably stretches across its card, so blank space to the right of the text should respond too; that is intended. The command is still bound by path, and the label is a child of the row, so both should inherit the same BindingContext. The LinkRow summary has to change, since it would become false.

Take a touch 20 units into the info column: today it falls in the margin and nothing happens, afterwards it runs InfoCommand. A touch on a link's arrow does nothing today and afterwards runs the command at commandPath once. A test should pin down that the row has exactly one tap recognizer and its label none, and that the info image sits in a container in column 1 that carries the InfoCommand gesture. A check on each device platform is worthwhile, because touch routing through containers differs between them.

@@ -54,13 +54,19 @@
 			var infoImage = new Image
 			{
 				Source = ImageSource.FromFile("picto_gry_info.png"),
-				Margin = new Thickness(40, 0, 0, 0),
 				VerticalOptions = LayoutOptions.Start,
 				HorizontalOptions = LayoutOptions.EndAndExpand
 			};
-			Grid.SetColumn(infoImage, 1);
-			infoImage.GestureRecognizers.Add(TapCommand("InfoCommand"));
-			headerGrid.Children.Add(infoImage);
+			// The padding belongs to the tap area, so the blank space beside the icon responds too
+			var infoTapArea = new ContentView
+			{
+				Padding = new Thickness(40, 0, 0, 0),
+				BackgroundColor = Colors.Transparent,
+				Content = infoImage
+			};
+			Grid.SetColumn(infoTapArea, 1);
+			infoTapArea.GestureRecognizers.Add(TapCommand("InfoCommand"));
+			headerGrid.Children.Add(infoTapArea);
 			availableContent.Children.Add(headerGrid);
 
 			var dateLabel = BoundLabel("DateAsAt", 13, "warmGrey");
@@ -395,8 +401,8 @@
 		}
 
 		/// <summary>
-		/// Visibility is bound to visibilityPath, and only the text label gets the tap gesture, not
-		/// the arrow image.
+		/// Visibility is bound to visibilityPath, and the row itself gets the tap gesture, so the
+		/// arrow image and the space around the text respond as well as the label.
 		/// </summary>
 		private static StackLayout LinkRow(string visibilityPath, string textPath, string commandPath, Thickness margin, LayoutOptions verticalOptions)
 		{
@@ -422,7 +428,7 @@
 			link.HorizontalOptions = LayoutOptions.Start;
 			link.HorizontalTextAlignment = TextAlignment.Start;
 			link.Margin = new Thickness(0);
-			link.GestureRecognizers.Add(TapCommand(commandPath));
+			row.GestureRecognizers.Add(TapCommand(commandPath));
 			row.Children.Add(link);
 			return row;
 		}
